When a level is won, the player's coin and hint totals are sent to their online row, but any failure there goes unexplained. With nobody signed in, the win code throws. If the row cannot be fetched or saved, nothing says so. Each of these cases should leave a clear log message naming the level and the step that went wrong, without an exception escaping. Successful uploads must stay unchanged.

The end of the win branch builds a query on UserDataTable using ParseUser.CurrentUser.Username, reads two totals from PlayerPrefs, then calls FirstAsync with a continuation that takes t.Result, sets two fields and calls SaveAsync. Every step assumes the previous one worked. CurrentUser is null when nobody is signed in, so the Username access throws a NullReferenceException out of Join and into whatever called it. If the lookup fails, t.Result rethrows inside the continuation, and the task that continuation returns is never looked at. The task from SaveAsync is dropped in the same way, so a rejected save leaves no trace at all.

I want three distinct outcomes reported: no user, lookup not completed, save not completed. The missing user is an expected state rather than a fault, so it gets a warning and an early return before the query is built. Returning is safe because the upload is the last thing in both the branch and the method. For the two asynchronous steps I prefer checking the task's state over wrapping the continuation body in a try/catch. A catch there would see the rethrown lookup error, but a failed save surfaces later, on its own task, and would still be lost. Both steps need the same check, so it belongs in one small helper that logs and says whether to stop.

Take level 3 with 45 coins and nobody signed in. The present lines throw at the Username access. The new lines log "Level 3: totals not uploaded, no user is signed in" and leave Join normally. Now take the same level with a signed-in user whose lookup fails with the message "timeout". At present t.Result throws in the background and nothing is printed; afterwards the log reads "Level 3: totals row lookup failed: timeout", and no save is attempted. When both steps succeed, total_coin_count still becomes 45 and the save goes out as before.

Threading is the main thing to be careful about. The continuation may run off the Unity main thread, so the level text is built beforehand next to the two totals, and the helper touches only the task and Debug, whose log calls are usable from other threads. Cancellation needs its own check, because a cancelled task is not marked as faulted and carries no exception to read. A faulted task can hold several inner exceptions, so each message is printed instead of the generic aggregate text. I am not creating a missing row or retrying a save, since either would alter what gets stored online.

Tests should pin down the signed-out case, with one warning and no exception; a faulted and a cancelled lookup, each logged and followed by no save; a faulted save, logged under its own step name; and a successful run that logs nothing and stores both totals.

@@ -450,6 +450,24 @@
 	}	
 	
 	/// <summary>
+	/// Logs why one step of the totals upload did not complete and returns true in that case. It
+	/// may run off the Unity main thread, so it only touches the finished task and Debug.
+	/// </summary>
+	static bool UploadFailed(System.Threading.Tasks.Task step,string what){
+		if(step.IsCanceled){
+			Debug.LogWarning(what+" was cancelled");
+			return true;
+		}
+		if(step.IsFaulted){
+			foreach(System.Exception e in step.Exception.InnerExceptions){
+				Debug.LogError(what+" failed: "+e.Message);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// par defaults to the board and ends up as the parent of the last group joined in this call.
 	/// The win branch gathers everything from it.
 	/// </summary>
@@ -683,18 +701,29 @@
 			FlurryManager.logEvent ("Level "+lno);
 			
 			
+			string label = "Level "+lno+": ";
+			// With nobody signed in there is no row to look up, so the upload is skipped.
+			if(ParseUser.CurrentUser==null){
+				Debug.LogWarning(label+"totals not uploaded, no user is signed in");
+				return;
+			}
 			ParseQuery<ParseObject> query = ParseObject.GetQuery("UserDataTable")
                 .WhereEqualTo("user_name", ParseUser.CurrentUser.Username);
 			// The totals are read here on the main thread, before the async query. The
-			// continuation, which may run off the Unity main thread, only uses these captured ints
-			// and Parse calls.
+			// continuations, which may run off the Unity main thread, only use these captured
+			// ints, the label, Parse calls and UploadFailed.
 			int totalCoins = PlayerPrefs.GetInt("coins");
 			int totalHints = PlayerPrefs.GetInt("total_hint_used_count");
 			query.FirstAsync().ContinueWith(t => { 
+				if(UploadFailed(t,label+"totals row lookup")){
+					return;
+				}
 				ParseObject obj=t.Result;
 				obj["total_coin_count"]=totalCoins;
 				obj["total_hint_used_count"]=totalHints;
-				obj.SaveAsync();
+				obj.SaveAsync().ContinueWith(s => {
+					UploadFailed(s,label+"totals row save");
+				});
 			});
         }
 	}
